When the settings XML has no usable database entry for a mandant, the lookup returns null without saying why. An unknown id, a missing Projekt path and a malformed path all look alike. Each case should log its own error, without exposing credentials, so installations can be diagnosed.

GetDatabaseAccessInfoForMandant gives up in three spots, each with a bare return null: when the mandant is null or no element matched, when no pfad value comes out of the Projekt section, and when splitting that value on '|' yields fewer than six fields. The causes need quite different fixes, a wrong id on one side and a broken settings file on the other, yet the result is the same silent null. A caller can probably report only that the lookup failed.

I want to log at the point where the reason is still known. Throwing instead would change what callers get, and null is already the agreed answer for an entry that cannot be resolved, so every return value stays as it is. I split the combined first condition, because a null mandant is a missing argument rather than a failed match; the existing comment points out that an element without an id attribute can even match null. The null check stays first, so that case still ends in null.

With a pfad of "x|srv|db|usr|pw" the split gives five fields, and today the method returns null with no trace. Afterwards it still returns null, but the log names the mandant and says 5 fields were found where at least 6 are expected. An empty pfad splits into one field and is reported with a count of 1. For "x|srv|db|x|usr|pw" nothing changes: six fields pass the check and the server info is built. Since the value carries user and password, I log only the field count and never the text itself, and a comment records that.

The section and its attribute are read in one null-conditional chain, so one message covers either being absent. A test should pin down null plus one distinct error for each of the four cases, no error for the six-field value, and that no part of the pfad value shows up in the message about a short value.

@@ -257,7 +257,17 @@
 
         // A null mandant is rejected here even if an element without an id attribute matched
         // above.
-        if (mandant == null || mandantSec == null) return null;
+        if (mandant == null)
+        {
+            Log.Error("No mandant id given, can't look up the database infos!");
+            return null;
+        }
+
+        if (mandantSec == null)
+        {
+            Log.Error($"Mandant '{mandant}' not found in the settings XML!");
+            return null;
+        }
 
         // Winsoft2Local here the access would be different
         var result = mandantSec
@@ -265,12 +275,22 @@
             .FirstOrDefault(s => s.Attribute("name")?.Value == "Projekt")?
             .Attribute("pfad")?.Value;
 
-        if (result == null) return null;
+        if (result == null)
+        {
+            Log.Error($"Projekt section or its pfad attribute is missing for mandant '{mandant}'!");
+            return null;
+        }
 
         // The "pfad" value is split on '|'; fields 1, 2, 4 and 5 are server, database, user and
         // password, e.g. "x|srv|db|x|usr|pw". Fewer than six fields yields null.
         var dbArr = result.Split('|');
-        if (dbArr.Length < 6) return null;
+        if (dbArr.Length < 6)
+        {
+            // Only the field count is logged, the value itself contains the credentials.
+            Log.Error($"The pfad value of mandant '{mandant}' has {dbArr.Length} field(s), at least 6 expected!");
+            return null;
+        }
+
         return new KWPServerInfo
         {
             Server = dbArr[1],
